The magic controller assumes each record's list position equals its magic index. Cooldown updates, level and state queries, casting, opening and levelling all read the list at that position, while the slot methods search by _index. If the loaded records come in a different order, or an index has no record at all, the wrong spell gets levelled, opened, cast or timed, or the call throws. Every lookup by magic index should find the record whose _index matches. An index with no record should be ignored: queries report not opened, not on deck and level 0, and GetMagicData returns null instead of throwing.

The controller keeps the loaded records in _magicDataList in the order the local user hands them over. The slot paths (SelectMagicSlot, ReleaseMagicSlot, ResponseReleaseMagicSlot) walk the list and compare d._index with the requested magic index. Almost everything else takes the magic index and uses it directly as a list position: GetMagicData, GetMagicLevel, IsOpened, IsOnDeck, ClickMagicButton, CompleteMethod, UpdateMethod, ClickOpen, ClickLeveUp, ResponseOpenMagic, and the button part of RefreshDisplay. The field comment even admits the split. So the code has two notions of identity, and they agree only while the list is sorted by _index with no gaps.

Nothing in this class makes that true. Reset copies whatever GetLoadedMagicData returns, and the table cells pass magicD._index into ClickLeveUp and ClickOpen. Nothing checks that the number they pass is also the row. When the two drift apart, the failures are quiet. Take a list holding records whose _index values are 2, 0, 1 in that order. IsOpened(0) reads position 0 and reports the state of magic 2. ClickLeveUp(2) looks up the cost table for magic 2 but reads the level of the record at position 2, which is magic 1. It then levels magic 1 and spends honor at magic 2's price. ClickMagicButton(0) casts the prefab for magic 0 with magic 2's level. Opening works the same way and spends diamonds on the wrong record.

The second failure is an index that has no record. With three records loaded, a call with index 5 throws ArgumentOutOfRangeException from every direct indexer. That could happen when a button still carries an old index after a reset, or when a server reply names a magic this client never loaded. ResponseOpenMagic is the worst place for it, because the throw comes before the popup close and the token refresh, so the diamond popup stays up.

RefreshDisplay has a related inconsistency of its own. Its first loop restarts saved cooldowns with _degreeC keyed by the list position i. ClickMagicButton, the button loop and the IsUpgrading check all key the degree controller by the magic index. Take position 0 holding the record with _index 2 and _time 40. Today the cooldown starts under key 0. The button for magic 2 then asks IsUpgrading(2), gets false, turns on and wipes the _time of the record at position 2, while an orphaned timer runs under key 0. Keying by d._index makes that restart land where the rest of the class looks.

The fix I want is one lookup by _index that everything shares. I'll write a private helper that returns the list position of the record with a matching _index, or -1, and a second helper that turns that into the record or null. I need the position as well as the record because ClickLeveUp asks the table for the cell of the levelled magic. The table's rows are list positions, as GetCellForRowInTableView reads _magicDataList[row], so the correct row is the found position and not the magic index. Sorting the list in Reset would be another way to get the same result. But that only fixes ordering, not gaps, and a magic index larger than the count would still throw. A dictionary keyed by _index would have to be kept in step with the list through every Reset. A linear search over a handful of records costs nothing, and the slot methods already do exactly that.

Then every direct indexer goes through the helpers. GetMagicData returns the found record, or null when nothing matches. That is the one change a caller can see for a bad index: today it throws. For valid indices on a list in identity order it returns the same object as before. GetMagicLevel returns 0 for a missing record, and IsOpened and IsOnDeck return false. The magic select popup calls IsOpened(i) && !IsOnDeck(i) to decide whether a magic is free to place. Probably it loops over indices that all exist, so it gets the same answers. If it ever asks about a missing index, "not free" is the safe answer.

ClickMagicButton checks for the record before it creates a caster or starts a cooldown. A missing record returns at once, so no prefab is loaded, no pool entry is made, no cooldown starts and no popup appears. The local magicD further down becomes the found record, so the old positional read goes away. The comment near the TELEPORT branch says the key matches "the list positions RefreshDisplay checks". After the RefreshDisplay change that is false, so it needs rewording. RunEnemyMagic takes its level from the caller and never touches the list, so it stays as it is.

CompleteMethod and UpdateMethod are probably called back by the degree controller with the same key the cooldown was started under. For them, a missing record should not block the button display. CompleteMethod still switches on every button showing the index and only clears _time when a record exists. UpdateMethod computes the truncated remaining seconds once. It saves them into the record when there is one and always passes the same number to SetTimer. With a record present, a remaining time of 12.7 gives _time 12 and SetTimer(12, percent), exactly as now.

ClickOpen's local path and ResponseOpenMagic both open a record. In ClickOpen, inside the confirm callback, a missing record closes the popup and returns before any diamonds are spent, so nothing is charged for a magic that cannot be opened. ResponseOpenMagic opens the record when it exists and always closes the diamond popup and refreshes the display tokens. The server has already handled its side, and leaving the popup up would be worse than doing nothing locally.

ClickLeveUp finds the row first and returns when there is none, before any cost check or spending. The record it levels is the one at that row, and it asks the table for that same row's cell to play the upgrade effect. The cost formula stays CostStart + CostUnit × prevLevel. prevLevel now comes from the right record, so with the 2, 0, 1 ordering, levelling magic 2 reads and raises magic 2's level and charges magic 2's price.

In RefreshDisplay's button loop, dataIndex comes out of decks, and decks is filled from d._index of records in this very list. So the lookup there can never come back null, and I don't add a null branch that could never run. The "also serves as the list position" comment goes, since it is exactly the assumption being removed.

Things I deliberately leave alone: decks.Add still throws if two records claim the same slot. The slot-search methods keep their own loops. The cell lambdas still capture magicD._index. None of these depend on position, and changing them would go past the task.

A test should load records out of order, for example _index 2, 0, 1 with different levels and open flags. It should check that GetMagicLevel, IsOpened and IsOnDeck answer for the right magic, and that ClickLeveUp raises the level of the requested magic only. It should also check that a saved _time restarts the cooldown under the magic index so that IsUpgrading for that index is true. A second case should call every public entry point with an index that has no record. It should check that nothing throws, that GetMagicData returns null, that ClickMagicButton starts no cooldown, and that no tokens are spent. With records loaded in identity order, every existing behaviour has to come out unchanged.

@@ -17,8 +17,8 @@
 public class BTMagicController : MonoBehaviour, ITableViewDataSource
 {
 	/// <summary>
-	/// Records in loaded order. Several methods index this list directly by magic index, while the
-	/// slot methods search it by _index.
+	/// Records in loaded order. A record's list position need not equal its _index, so every lookup
+	/// by magic index searches the list by _index, and an index with no record is ignored.
 	/// </summary>
 	List<BTMagicData> _magicDataList;
 
@@ -136,9 +136,9 @@
 			var d = _magicDataList [i];
 
 			// A saved remaining time restarts a cooldown unless the degree controller already
-			// tracks that list position.
-			if (d._time > 0 && _degreeC.IsExist(i) == false) {
-				_degreeC.StartUpgradeWithDuration (i, d._time);
+			// tracks that magic index, the same key ClickMagicButton uses.
+			if (d._time > 0 && _degreeC.IsExist(d._index) == false) {
+				_degreeC.StartUpgradeWithDuration (d._index, d._time);
 			}
 
 			if (d._deckNum >= 0) {
@@ -181,10 +181,11 @@
 				rt.anchorMin = minA [magicSlotIndex];
 				rt.anchorMax = maxA [magicSlotIndex];
 
-				// The magic index also serves as the list position and the cooldown key.
+				// The magic index is the cooldown key; the record is found by its _index, and it
+				// always exists because decks was filled from this list.
 				int dataIndex = decks [i];
 				_magicButtons [i].Init (dataIndex);
-				var magicD = _magicDataList [dataIndex];
+				var magicD = FindMagicData (dataIndex);
 
 				// A running cooldown keeps the button off; otherwise any leftover saved time is
 				// cleared.
@@ -282,9 +283,37 @@
 		return _magicDataList;
 	}
 
+	/// <summary>
+	/// Returns the record whose _index matches, or null when no loaded record has that index.
+	/// </summary>
 	public BTMagicData GetMagicData( int magicIndex )
 	{
-		return _magicDataList [magicIndex];
+		return FindMagicData (magicIndex);
+	}
+
+	/// <summary>
+	/// List position of the record whose _index matches, or -1 when there is none. The position is
+	/// also the table row that shows the record.
+	/// </summary>
+	int FindMagicRow( int magicIndex )
+	{
+		for (int i = 0; i < _magicDataList.Count; ++i) {
+			if (_magicDataList [i]._index == magicIndex) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	BTMagicData FindMagicData( int magicIndex )
+	{
+		int row = FindMagicRow (magicIndex);
+		if (row < 0) {
+			return null;
+		}
+
+		return _magicDataList [row];
 	}
 
 	public int GetUnlocakMagicIndex(){
@@ -293,6 +322,12 @@
 
 	// It is for actions, main...
 	public void ClickMagicButton( int index ){
+		// An index with no loaded record casts nothing and starts no cooldown.
+		BTMagicData magicD = FindMagicData (index);
+		if (magicD == null) {
+			return;
+		}
+
 		// First cast of an index loads the prefab magics/magic_{index}, parents it under the
 		// shared object root and initialises it once.
 		if (_magicPool.ContainsKey (index) == false) {
@@ -306,7 +341,6 @@
 		}
 
 		IMagicCaller magicCaller = _magicPool [index];
-		var magicD = _magicDataList [index];
 		int level = magicD._level;
 		int value, duration, hitCount;
 		BTDataManager.Instance.GetParamFromLev (index, level, out value, out duration, out hitCount);
@@ -315,8 +349,8 @@
 		// spell uses 90 seconds.
 		if ( index == (int)Defs.MAGIC_INDEX.TELEPORT ) {
 			float sec = duration;
-			// The cooldown key is the magic index, matching the list positions RefreshDisplay
-			// checks.
+			// The cooldown key is the magic index, the same key RefreshDisplay restarts saved
+			// times under.
 			_degreeC.StartUpgradeWithDuration (index, sec);
 		} else if ( index == (int)Defs.MAGIC_INDEX.MORPH ) {
 			float sec = value;
@@ -352,18 +386,36 @@
 		magicCaller.Run (BTGameController.Instance.GetEnemyHero (), value, duration, hitCount);
 	}
 
+	/// <summary>
+	/// Level of the record with this _index, or 0 when there is no such record.
+	/// </summary>
 	public int GetMagicLevel( int index ){
-		var magicD = _magicDataList [index];
+		var magicD = FindMagicData (index);
+		if (magicD == null) {
+			return 0;
+		}
 		return magicD._level;
 	}
 
+	/// <summary>
+	/// False when no record has this _index.
+	/// </summary>
 	public bool IsOpened( int index ){
-		var magicD = _magicDataList [index];
+		var magicD = FindMagicData (index);
+		if (magicD == null) {
+			return false;
+		}
 		return magicD._isOpened;
 	}
 
+	/// <summary>
+	/// False when no record has this _index.
+	/// </summary>
 	public bool IsOnDeck( int index ){
-		var magicD = _magicDataList [index];
+		var magicD = FindMagicData (index);
+		if (magicD == null) {
+			return false;
+		}
 		// A negative deck number means the record is in no slot.
 		return (magicD._deckNum >= 0) ? true : false;
 	}
@@ -387,8 +439,11 @@
 	/// </summary>
 	public void CompleteMethod( int index )
 	{
-		BTMagicData  magicD = _magicDataList[ index ];
-		magicD._time = 0;
+		// The buttons are switched on even when no record has this index.
+		BTMagicData  magicD = FindMagicData( index );
+		if (magicD != null) {
+			magicD._time = 0;
+		}
 
 		for (int i = 0; i < _magicButtons.Length; ++i) {
 			BtnMagic b = _magicButtons [i];
@@ -400,16 +455,19 @@
 
 	public void UpdateMethod( int index )
 	{
-		BTMagicData  magicD = _magicDataList [ index ];
+		BTMagicData  magicD = FindMagicData( index );
 		// Remaining seconds are truncated, 12.7 becoming 12, and saved so RefreshDisplay can
-		// restart the cooldown.
-		magicD._time = (int)(_degreeC.GetRemainTime( index ));
+		// restart the cooldown. Without a record they are still shown but not saved.
+		int remain = (int)(_degreeC.GetRemainTime( index ));
+		if (magicD != null) {
+			magicD._time = remain;
+		}
 
 		for (int i = 0; i < _magicButtons.Length; ++i) {
 			BtnMagic b = _magicButtons [i];
 			if( index == b.GetIndex() ) {
 				float percent  = _degreeC.GetPercentTime( index );
-				b.SetTimer( magicD._time, percent );
+				b.SetTimer( remain, percent );
 			}
 		}
 	}
@@ -501,7 +559,12 @@
 				} else {
 					// local update
 					{
-						BTMagicData d = _magicDataList [index];
+						// Without a record nothing is opened or paid; the popup still closes.
+						BTMagicData d = FindMagicData (index);
+						if (d == null) {
+							PopupManager.Instance.CloseLastPopup ();
+							return;
+						}
 						d.Open ();
 						BTLocalUser.Instance.SpendToken (TOKEN.DIAMOND, new BTDouble(bDB.OpenCost));
 
@@ -521,7 +584,13 @@
 	private void ClickLeveUp( int index ){
 		BT_DB.MagicParam bDB = BTDataManager.Instance.GetMagicInfo (index);
 
-		BTMagicData d = _magicDataList [index];
+		// An index with no record levels nothing and spends nothing.
+		int row = FindMagicRow (index);
+		if (row < 0) {
+			return;
+		}
+
+		BTMagicData d = _magicDataList [row];
 		int prevLevel = d._level;
 		// Stops once the next level would reach Defs.MAX_MAGIC_LEVEL, so the top reachable level
 		// is one below it.
@@ -547,8 +616,8 @@
 		}
 
 		if (m_tableView.gameObject.activeInHierarchy) {
-			// The table row number equals the magic index here.
-			TableViewCell cell = m_tableView.GetCellAtRow (index);
+			// The record's list position is its table row.
+			TableViewCell cell = m_tableView.GetCellAtRow (row);
 			if (cell != null) {
 				CellMagic cellM = cell as CellMagic;
 				cellM.FxUpgrade ();
@@ -609,8 +678,11 @@
 	}
 
 	public void ResponseOpenMagic( int magicIndex ){
-		BTMagicData d = _magicDataList [magicIndex];
-		d.Open ();
+		// A reply for an index with no record still closes the popup and refreshes the tokens.
+		BTMagicData d = FindMagicData (magicIndex);
+		if (d != null) {
+			d.Open ();
+		}
 
 		PopupManager.Instance.ClosePopupIfAlive (POPUP.COMMON_DIAMOND);
 		BTLocalUser.Instance.AddToken(TOKEN.DIAMOND, new BTDouble(0));
